The four ToString overloads of ByteArrayNumber each carry their own copy of the code that writes the bytes from the highest index down. The copies differ only in the format and the format provider, so the byte order, the missing separator and the handling of an empty array are stated four times, and a correction to one can easily miss the others. We want that rendering rule to live in a single place, with all four overloads following it. The text that each overload returns must stay exactly as it is today, including for empty arrays.

All four ToString overloads do the same job. Each creates a StringBuilder, checks that _number has at least one element, walks from the last index to zero, appends the formatted byte and returns the result. The only thing that varies is the argument list of the inner call on the byte: a format with the current culture, a format with a given provider, a provider alone, or the display format of NumberSet with the current culture.

That matters because the loop is not trivial boilerplate. It encodes a decision about how a byte array reads as a number: the highest index comes first, and nothing separates the bytes. With four copies, anyone who touches that decision has to find and alter all of them, and a missed one means the same value prints in a different order depending on which overload the caller happens to pick. The compiler would not notice.

The overload that takes both a format and a provider is already the most general of the four. The format-only overload is that one with CultureInfo.CurrentCulture, and the parameterless one is the same again with NumberSet.NumberDisplayFormatString as the format. So I keep the loop in the two-argument overload and let the other three call it. A separate private helper would work too, but its signature would be identical to that public method, so it would only add a name.

The provider-only overload needs a little more thought, because it calls Byte.ToString(IFormatProvider) and passes no format at all. That method formats with the general format, and Byte.ToString(String, IFormatProvider) does the same when the format is null. Passing null for the format therefore gives the same digits. Passing the display format instead would be wrong in principle, since this overload does not consult NumberSet today. As the reason for the null is not obvious at the call, I put a short comment there.

While the loop is in my hands, the length check around it can go. The loop starts at _number.Length - 1 and runs while the index is at least zero. For an empty array the start is -1, so the body never executes and the builder yields an empty string, just as it does with the check. Empty arrays are a real case here: the number set creates a ByteArrayNumber over a zero-length array when the byte array it has is null, so this has to keep working.

Two examples confirm the results. For bytes {0x01, 0x02} and the format "X2", the present format-only overload appends "02" and then "01" and returns "0201"; afterwards it hands "X2" and the current culture to the shared loop, which appends the same two pieces in the same order. For bytes {1, 255}, the parameterless overload formats with "F00", appends "255" and then "1" and returns "2551", and the shared loop receives that same format and gives "2551" again. The provider-only overload with the invariant culture also gives "2551" for those bytes, both before and after.

There are small differences in how often things are read. Today the parameterless overload reads NumberSet and CultureInfo.CurrentCulture once per byte; afterwards it reads each once per call, even when the array is empty. The format is a fixed "F00" according to the comment beside it, and the culture does not normally change in the middle of a call, so no caller should see a difference. For an empty array the property is now read where it was not before, which probably does no more than fetch the shared set. I still want to check that its getter has no other effect.

Failures keep their form as well. If _number is null, every overload throws NullReferenceException at the first use of the array today, and the shared method still reads _number.Length before anything else it does with the array. An invalid format string still reaches Byte.ToString from inside the loop, so it still raises FormatException when there is a byte to format and passes silently when there is none.

The comments have to follow the code. The explanation of the byte order sits in the format-only overload, which will no longer contain a loop, so it belongs on the two-argument overload, where I also note the empty array and the null format. The remark about "F00" in the parameterless overload stays where it is, because that method still chooses the display format.

A test should pin each overload separately, since the delegation is where a slip could occur. I would assert "0201" for {0x01, 0x02} with "X2", both with and without a provider, and "2551" for {1, 255} through the parameterless and the provider-only overloads. An empty array should return an empty string from all four. A case with a null format and an explicit provider, compared against the provider-only result, would fix the equivalence that the new call depends on.

@@ -298,58 +298,36 @@
 		}
 		public String ToString(String format)
 		{
-			// Bytes are written from the highest index down with no separator, so {0x01, 0x02}
-			// with format "X2" gives "0201".
+			return ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// All other ToString overloads end here. Bytes are written from the highest index down
+		/// with no separator, so {0x01, 0x02} with format "X2" gives "0201". An empty array gives
+		/// an empty string, and a null format selects the general format.
+		/// </summary>
+		public String ToString(String format, IFormatProvider formatProvider)
+		{
 			StringBuilder sb = new StringBuilder();
-			if (_number.Length > 0)
-			{
-				for (int i = _number.Length - 1; i >= 0; --i)
-				{
-					sb.Append(_number[i].ToString(format, CultureInfo.CurrentCulture));
-				}
+			for (int i = _number.Length - 1; i >= 0; --i)
+			{
+				sb.Append(_number[i].ToString(format, formatProvider));
 			}
 			return sb.ToString();
 		}
 
-		public String ToString(String format, IFormatProvider formatProvider)
-		{
-			StringBuilder sb = new StringBuilder();
-			if (_number.Length > 0)
-			{
-				for (int i = _number.Length - 1; i >= 0; --i)
-				{
-					sb.Append(_number[i].ToString(format, formatProvider));
-				}
-			}
-			return sb.ToString();
-		}
-
 		public String ToString(IFormatProvider formatProvider)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (_number.Length > 0)
-			{
-				for (int i = _number.Length - 1; i >= 0; --i)
-				{
-					sb.Append(_number[i].ToString(formatProvider));
-				}
-			}
-			return sb.ToString();
+			// A null format gives the general format, the same one that
+			// Byte.ToString(IFormatProvider) uses.
+			return ToString(null, formatProvider);
 		}
 
 		public override String ToString()
 		{
 			// The format comes from the shared set, which returns "F00", that is fixed-point with
 			// no decimals. For example, {1, 255} prints as "2551".
-			StringBuilder sb = new StringBuilder();
-			if (_number.Length > 0)
-			{
-				for (int i = _number.Length - 1; i >= 0; --i)
-				{
-					sb.Append(_number[i].ToString(NumberSet.NumberDisplayFormatString, CultureInfo.CurrentCulture));
-				}
-			}
-			return sb.ToString();
+			return ToString(NumberSet.NumberDisplayFormatString, CultureInfo.CurrentCulture);
 		}
 
 		public bool IsEqualTo(INumber a)
